Application and bootloader answer on the same port, but the updater does not consistently check which one it reached. Connecting to the application succeeds even when the bootloader answers, a refused bootloader connection stays open, and images are sent without checking that the device is in bootloader mode. Entering maintenance mode is also judged by one read after a second, so a slower device counts as failed.

Each connect should succeed only for the requested side and otherwise leave nothing open. Maintenance mode should get about five seconds. Downloads outside bootloader mode should fail with an InvalidOperationException before anything is written.

The application and the bootloader share tcpPort and unitId, so an open connection says nothing about which of them is answering. The only thing here that separates them is APP_MODE_SELECT_REGISTER, which reads 0x0002 in bootloader mode and 0x0001 in maintenance mode. The present code consults that register in some places and ignores it in others, and that inconsistency is what I want to remove.

TryConnectToApplication is the clearest case. Its own comment says that the port alone cannot tell which side answered, and then it returns the result of TryConnect as it is. If the device still sits in its bootloader, the method reports a successful connection to the application. Whatever the caller does next is then addressed to the wrong program.

TryConnectToBootloader does better, because it reads the mode register after connecting and returns false when the value is not 0x0002. But it returns that false with the connection still open. A caller that sees false from a connect method will reasonably assume there is nothing to close, and may simply try again. If TryConnect does not close an earlier connection itself, which still has to be checked in the base class, each retry leaves one more behind.

Authenticate has a different weakness around the same register. It writes the maintenance value, sleeps for 1000 ms, reads the register once and takes that reading as final. The comment there already admits that the check can see the old mode if the wait is too short. One second is a guess about the device, and a device that needs slightly longer is reported as having refused maintenance mode.

The downloads are the last gap. DownloadFirmware and DownloadWebResources pass their base registers straight to DownloadBinaryImage, and neither looks at the mode. These base registers only mean something to the bootloader. If a caller ignores the result of TryConnectToBootloader, or the device has gone back to its application in the meantime, the transfer starts against the wrong side, and whatever error appears probably says little about the cause.

For the two connect methods I want one shared helper, TryConnectInMode, that opens the connection, checks the mode and closes the connection again if the check does not hold. For the application I accept every value except the bootloader value instead of listing the accepted ones. I know what maintenance mode reads, but I do not know what the register holds in normal operation, and demanding a specific value there could reject a healthy device.

The close belongs in a finally block, keyed on whether the mode was confirmed. That covers two situations with one rule: the wrong side answered, or the register read itself threw. In the second situation the exception still reaches the caller, as it does from the bootloader connect today, but the connection is no longer left open behind it. When TryConnect itself returns false I return at once, since nothing was opened.

For maintenance mode I considered simply lengthening the sleep, but that would slow down every successful update to help the slow ones. Polling from the first moment is also tempting, but reading while the device is in the middle of switching might fail in ways that the present wait avoids. So I keep the first 1000 ms as a settling time and only then start reading, every 250 ms, until 5000 ms have passed since the wait began. A device that is ready after one second gets its first read at the same moment as today.

Take a device whose register still reads 0 at one second and changes to 1 at 1.4 seconds. Under the present lines the single read at about 1000 ms sees 0, and Authenticate returns false. Under the new lines the reads at about 1000 and 1250 ms miss, the read at about 1500 ms sees 1, and the method returns true. The price is on the other side: a device that never switches now takes about five seconds to be reported instead of about one, plus the time of the reads.

As a second example, take a device that is in its bootloader with the register reading 2. Today TryConnectToApplication returns true for it. With the check it closes the connection and returns false, while TryConnectToBootloader still returns true and keeps its connection. If the register reads 1 instead, the application connect succeeds, and the bootloader connect returns false as it does now, but with the connection closed.

The downloads cannot report a refusal through a return value, since both are void. Returning silently would be the worst choice, because the caller would go on as if the image had been sent. I therefore throw an InvalidOperationException before DownloadBinaryImage is called, and put the blob type and the mode value just read into the message. A caller that connected through TryConnectToBootloader with a true result should pass this check unnoticed, at the cost of one extra register read per image.

The change in TryConnectToApplication is the one that deserves care with callers. An update flow that resumes a device stuck in its bootloader may currently pass through this method by accident, and it would now get false. I think false is what the method name promises, and the bootloader connect is the right way to reach such a device. How the calling flow reacts to that false still has to be checked.

A caller may also call Disconnect after receiving false, so the connection would be closed twice. I expect that to be harmless, but it depends on the base class and should be confirmed. The public signatures all stay as they are, the same port and unit ID are used, and the values written to the device do not change. The new logic only reads the mode register more often and acts on what it finds.

Tests against a simulated Modbus device should pin down both connect methods with the register at 0, 1 and 2, including that no connection remains after a false result or a failed read. For Authenticate, they should cover a switch before one second, a switch between one and five seconds, and no switch at all. For both downloads, they should show that a register value other than 2 raises the exception with nothing written, and that 2 lets the transfer go ahead with the same base register and blob type as now.

@@ -37,6 +37,21 @@
         /// </summary>
         private const ushort APP_MODE_SELECT_REGISTER_BOOTLOADER_MODE_VALUE = 0x0002;
 
+        /// <summary>
+        /// Time in milliseconds the device gets after a mode request before the mode register is read for the first time
+        /// </summary>
+        private const int MODE_SWITCH_SETTLE_TIME_MS = 1000;
+
+        /// <summary>
+        /// Time in milliseconds between two reads of the mode register while waiting for a mode switch
+        /// </summary>
+        private const int MODE_SWITCH_POLL_INTERVAL_MS = 250;
+
+        /// <summary>
+        /// Time in milliseconds (including the settle time) after which a mode switch is considered failed
+        /// </summary>
+        private const int MODE_SWITCH_TIMEOUT_MS = 5000;
+
         // Bootloader functions/registers
 
         /// <summary>
@@ -103,13 +118,15 @@
         /// <summary>Connect to the application.
         /// </summary>
         /// <param name="ip">The ip.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// <c>true</c> if the application answered; <c>false</c> if there is no connection or the
+        /// bootloader answered. No connection is left open in that case.
+        /// </returns>
         public override bool TryConnectToApplication(string ip)
         {
             // The application uses the same port as the bootloader, so the port alone cannot tell
-            // which one answered.
-            const ushort tcpAppPort = tcpPort;
-            return TryConnect(ip, tcpAppPort);
+            // which one answered; the mode register decides.
+            return TryConnectInMode(ip, false);
         }
 
         /// <summary>Enably maintenance mode.
@@ -119,12 +136,10 @@
         {
             // Puts the device in maintenance mode; no unlock step is done here.
             WriteSingleHoldingReg(APP_MODE_SELECT_REGISTER, APP_MODE_SELECT_REGISTER_MAINTENANCE_MODE_VALUE, unitId);
-            // Gives the device a second to switch before the mode register is read back; a shorter
-            // wait can make the check see the old mode.
-            System.Threading.Thread.Sleep(1000);
-
-            // now check if maintenance mode was set successfully
-            return ReadSingleHoldingReg(APP_MODE_SELECT_REGISTER, unitId) == APP_MODE_SELECT_REGISTER_MAINTENANCE_MODE_VALUE;
+
+            // The register can still show the old mode for a while, so one early mismatch is not
+            // taken as a failure.
+            return WaitForMode(APP_MODE_SELECT_REGISTER_MAINTENANCE_MODE_VALUE);
         }
 
         /// <summary>
@@ -186,26 +201,25 @@
         /// <summary>Try to connect to the firmware updater.
         /// </summary>
         /// <param name="ip">The ip.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// <c>true</c> if the bootloader answered; <c>false</c> if there is no connection or the
+        /// application answered. No connection is left open in that case.
+        /// </returns>
         public override bool TryConnectToBootloader(string ip)
         {
             // Same port as the application, so a connection alone does not prove the device is in
             // the bootloader.
-            const ushort tcpBlPort = tcpPort;
-            if (TryConnect(ip, tcpBlPort))
-            {
-                // Confirms the mode register reads bootloader mode; an open connection to the
-                // application returns false here.
-                return ReadSingleHoldingReg(APP_MODE_SELECT_REGISTER, unitId) == APP_MODE_SELECT_REGISTER_BOOTLOADER_MODE_VALUE;
-            }
-            return false;
+            return TryConnectInMode(ip, true);
         }
 
         /// <summary>Download firmware to the device.
         /// </summary>
         /// <param name="base64EncodedDataFilename">The path and filename of the base64 encoded binary data.</param>
+        /// <exception cref="InvalidOperationException">The device is not in bootloader mode.</exception>
         public override void DownloadFirmware(string base64EncodedDataFilename)
         {
+            EnsureBootloaderMode(FFWUFirmwareLoader.BlobType.APP_FIRMWARE);
+
             // Firmware and web resources differ only in base register and blob type; the shared
             // helper does the transfer.
             DownloadBinaryImage(base64EncodedDataFilename,
@@ -217,8 +231,11 @@
         /// <summary>Download web resources to the device.
         /// </summary>
         /// <param name="base64EncodedDataFilename">The path and filename of the base64 encoded binary data.</param>
+        /// <exception cref="InvalidOperationException">The device is not in bootloader mode.</exception>
         public override void DownloadWebResources(string base64EncodedDataFilename)
         {
+            EnsureBootloaderMode(FFWUFirmwareLoader.BlobType.WEB_RESOURCES);
+
             DownloadBinaryImage(base64EncodedDataFilename,
                                 BOOTLOADER_WRITE_WEBRESOURCES_BASE_REGISTER,
                                 unitId,
@@ -299,5 +316,80 @@
         {
             return ReadSingleInputReg(HARDWARE_REV_REGISTER, unitId);
         }
+
+        /// <summary>
+        /// Connects to the device and keeps the connection only if the expected side answered.
+        /// </summary>
+        /// <param name="ip">The ip.</param>
+        /// <param name="bootloaderExpected"><c>true</c> to accept only the bootloader, <c>false</c> to accept only the application.</param>
+        /// <returns><c>true</c> if the expected side answered.</returns>
+        private bool TryConnectInMode(string ip, bool bootloaderExpected)
+        {
+            if (!TryConnect(ip, tcpPort))
+            {
+                return false;
+            }
+
+            var confirmed = false;
+            try
+            {
+                // Every value other than the bootloader value belongs to the application.
+                confirmed = IsInMode(APP_MODE_SELECT_REGISTER_BOOTLOADER_MODE_VALUE) == bootloaderExpected;
+                return confirmed;
+            }
+            finally
+            {
+                // Also reached when the register read throws.
+                if (!confirmed)
+                {
+                    Disconnect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the mode register shows the requested mode or the timeout has passed.
+        /// </summary>
+        /// <param name="mode">The mode value that was requested.</param>
+        /// <returns><c>true</c> if the device reached the mode in time.</returns>
+        private bool WaitForMode(ushort mode)
+        {
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            System.Threading.Thread.Sleep(MODE_SWITCH_SETTLE_TIME_MS);
+
+            while (!IsInMode(mode))
+            {
+                if (elapsed.ElapsedMilliseconds >= MODE_SWITCH_TIMEOUT_MS)
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(MODE_SWITCH_POLL_INTERVAL_MS);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether the mode register currently shows the given mode.
+        /// </summary>
+        private bool IsInMode(ushort mode)
+        {
+            return ReadSingleHoldingReg(APP_MODE_SELECT_REGISTER, unitId) == mode;
+        }
+
+        /// <summary>
+        /// Throws if the device is not in bootloader mode, the only mode that accepts binary images.
+        /// </summary>
+        /// <param name="blobType">The kind of image that is about to be written.</param>
+        private void EnsureBootloaderMode(FFWUFirmwareLoader.BlobType blobType)
+        {
+            var currentMode = ReadSingleHoldingReg(APP_MODE_SELECT_REGISTER, unitId);
+            if (currentMode != APP_MODE_SELECT_REGISTER_BOOTLOADER_MODE_VALUE)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot download {0}: the device is not in bootloader mode (mode register reads {1}).",
+                                  blobType,
+                                  currentMode));
+            }
+        }
     }
 }
